DocumentPrinterSettings moves any copy count and duplex value between the settings and a DEVMODE block without checking it. A block reporting zero copies or an unknown duplex code gets stored. Later that value, or one set directly on the public properties, is written back to the driver. Only counts of one or more and the simplex, vertical and horizontal duplex modes should pass either way.

In ApplyFrom, once DM_COPIES survives the mask, Copies takes objDevMode.dmCopies whatever it is. The duplex branch casts objDevMode.dmDuplex straight to Duplex. Some drivers mark a field valid and leave it zero, so this can store a count of 0 or a Duplex that is not a defined member. ApplyTo has the same gap from the other side. It writes Copies as it stands. It writes any Duplex except Duplex.Default, so an undefined value goes into dmDuplex through the (DMDUP)(short) cast. Since Copies and Duplex are public setters, a caller can also put such values there directly. Callers such as the printer properties dialog round-trip these blocks with an all-ones mask, so a bad value read from one block ends up in the next.

I check the values at both boundaries and do not clamp them in the property setters. Clamping there would change what callers read back from properties they set themselves. Filtering at the DEVMODE edges only changes what crosses to the driver. Reading treats the two fields differently. A copy count below one is ignored, so Copies keeps its previous value. A duplex code outside Simplex, Vertical and Horizontal becomes Duplex.Default. That fits ApplyTo, where Default already means "leave the driver's value alone". On writing, I skip a copy count below one and write duplex only for the three real modes. The existing comment about Duplex.Default needs rewording to cover the wider rule.

bHasChanged is computed from the filtered values, so an ignored count reports no change. Duplex.Default is -1, so a block holding -1 maps to Default as before.

For example, take Copies 3 and a block with DM_COPIES and dmCopies 0. Today Copies becomes 0 and ApplyFrom returns true; with the check, Copies stays 3 and the copies branch reports no change. A block with DM_DUPLEX and dmDuplex 0 today leaves Duplex as (Duplex)0, which a later ApplyTo writes back as 0. Now it becomes Duplex.Default and ApplyTo leaves the driver's duplex alone. A test should pin down both cases and confirm that valid values such as 2 copies and Vertical still round-trip unchanged.

@@ -96,7 +96,8 @@
 				var intActualFields = objDevMode.dmFields & intFields;
 				if (intActualFields != DEVMODE_FIELD_FLAGS.None)
 				{
-					if ((intActualFields & DEVMODE_FIELD_FLAGS.DM_COPIES) == DEVMODE_FIELD_FLAGS.DM_COPIES)
+					// A count below one is not a valid number of copies, so it is ignored.
+					if ((intActualFields & DEVMODE_FIELD_FLAGS.DM_COPIES) == DEVMODE_FIELD_FLAGS.DM_COPIES && objDevMode.dmCopies >= 1)
 					{
 						bHasChanged |= (Copies != objDevMode.dmCopies);
 						Copies = objDevMode.dmCopies;
@@ -104,6 +105,12 @@
 					if ((intActualFields & DEVMODE_FIELD_FLAGS.DM_DUPLEX) == DEVMODE_FIELD_FLAGS.DM_DUPLEX)
 					{
 						Duplex intValue = (Duplex)objDevMode.dmDuplex;
+						// Anything but simplex, vertical or horizontal is kept as Default, so it
+						// is never written back to a driver.
+						if (intValue != Duplex.Simplex && intValue != Duplex.Vertical && intValue != Duplex.Horizontal)
+						{
+							intValue = Duplex.Default;
+						}
 						bHasChanged |= (Duplex != intValue);
 						Duplex = intValue;
 					}
@@ -144,18 +151,20 @@
 					var intActualFields = objDevMode.dmFields & intFields;
 					if (intActualFields != DEVMODE_FIELD_FLAGS.None)
 					{
-						if ((intActualFields & DEVMODE_FIELD_FLAGS.DM_COPIES) == DEVMODE_FIELD_FLAGS.DM_COPIES)
+						// A count below one is not written, which leaves the driver's own count.
+						if ((intActualFields & DEVMODE_FIELD_FLAGS.DM_COPIES) == DEVMODE_FIELD_FLAGS.DM_COPIES && Copies >= 1)
 						{
 							objDevMode.dmFields |= DEVMODE_FIELD_FLAGS.DM_COPIES;
 							objDevMode.dmCopies = Copies;
 						}
 
-						// Duplex.Default is not written, which leaves the driver's own duplex
-						// value in place.
-						if ((intActualFields & DEVMODE_FIELD_FLAGS.DM_DUPLEX) == DEVMODE_FIELD_FLAGS.DM_DUPLEX && Duplex != Duplex.Default)
+						// Only simplex, vertical and horizontal are written; Duplex.Default or any
+						// other value leaves the driver's own duplex value in place.
+						Duplex intDuplex = Duplex;
+						if ((intActualFields & DEVMODE_FIELD_FLAGS.DM_DUPLEX) == DEVMODE_FIELD_FLAGS.DM_DUPLEX && (intDuplex == Duplex.Simplex || intDuplex == Duplex.Vertical || intDuplex == Duplex.Horizontal))
 						{
 							objDevMode.dmFields |= DEVMODE_FIELD_FLAGS.DM_DUPLEX;
-							objDevMode.dmDuplex = (DMDUP)(short)Duplex;
+							objDevMode.dmDuplex = (DMDUP)(short)intDuplex;
 						}
 						if ((intActualFields & DEVMODE_FIELD_FLAGS.DM_COLLATE) == DEVMODE_FIELD_FLAGS.DM_COLLATE)
 						{
